Clearing map graphics that belong together asks for a redraw after each part, so the map can be drawn with the group half gone. GNSS cursors can only be removed one id at a time, and temporary node markers ask for a redraw before the temporary graphic is cleared.

Let callers remove a set of GNSS cursors by id in one step: skip unknown or repeated ids, report how many were removed, reject a null set, and redraw once, only if something was removed. Clearing temporary markers and the temporary graphic should likewise make one request, after both. Single-cursor removal and all other clearing stay as they are.

The common thread here is where the redraw request sits. RemoveGNSSCursor takes the _gnssCursors lock, releases one cursor, leaves the lock and sets Render. TemporaryGraphicsModeFlip calls SolvarixModeFlip twice, once for TemporaryNodeMarker and once for TemporaryGraphic, and SolvarixModeFlip ends by setting Render. In both cases the request follows a single part, although the caller is thinking about a whole group.

The consequence is an intermediate state that can reach the screen. Once Render is true, whatever draws the map is free to produce a frame, and nothing in these methods holds it back until the next part is released. For temporary graphics that means a frame with the node markers gone and the graphic still there. For cursors it means a set that vanishes one by one. Whether a frame really falls into that gap depends on timing, but the code invites it.

For cursors the missing piece is an operation on several ids, so I add a public RemoveGNSSCursors that takes a sequence of them. It holds the _gnssCursors lock once across the whole set and sets Render afterwards. If the drawing side takes the same lock while walking the cursors, which is probable but should be checked, it sees either all of them or none of the removed ones.

Take cursors 3, 7 and 12 on the map and a caller who wants 3, 7, 7 and 9 gone. Today that is four calls, four separate holds of the lock and four times Render = true, with 9 and the second 7 triggering a request although they change nothing. With the new method it is one call: 3 and 7 are released and removed, the second 7 and 9 are skipped, the result is 2, Render is set once, and 12 stays.

The single and the plural removal must not drift apart in how they release a cursor, so the lookup, the release and the dictionary removal move into one private helper that both call under the lock. It keeps passing true for the element flag and false for depth, exactly as RemoveGNSSCursor does now, so the remark about "2DText" elements still being released with depth continues to hold for both routes.

The two differ on purpose in one respect. RemoveGNSSCursor sets Render even for an unknown id, and its callers may lean on that as a way to refresh, so I leave it alone. The plural method has no callers yet, so it can do the sensible thing and stay quiet when the count is zero. An empty sequence therefore returns 0 and asks for no redraw.

I copy the ids into a list before taking the lock. A lazily evaluated sequence would otherwise run the caller's code while _gnssCursors is held, and a sequence tied to the cursor dictionary itself would be invalidated by the first removal. The copy costs little for a handful of ids. A null sequence raises ArgumentNullException up front, before the lock is taken or any cursor is touched.

For the temporary graphics I considered a general switch that suspends redraw requests for a while and resumes them later. That needs shared state, a rule for nesting and a story for a caller that forgets to resume, all for one pair of calls. An optional argument on SolvarixModeFlip is smaller: it defaults to true, so calls with one or two arguments, such as the one for LegendText or the one for FocusGraphicText, compile and behave as before.

Simply silencing the first call and letting the second one ask would be wrong. SolvarixModeFlip returns early when the element collection is null, before Render is set. If the marker collection exists and the one for TemporaryGraphic is null, today's code still requests a redraw because of the markers; with only the first call silenced, the markers would be released and no redraw would be asked for. So the method has to tell its caller whether it got as far as clearing.

That is why SolvarixModeFlip now returns a bool: false without a graphics context or with a null collection, true otherwise. TemporaryGraphicsModeFlip passes false for the new argument in both calls, keeps both results and sets Render if either is true. In the case above the results are true and false, and the redraw is still requested. Without a graphics context both are false and these two steps request nothing, as now. I keep the results in separate locals because putting the calls straight into an || would skip the second one whenever the first succeeds.

The true result means that the clearing path ran, not that there was something to clear. An existing but empty collection gives true, and Render is set for it today as well. Tightening that to a count would suppress redraws that other callers receive now, which is a different change and not one I want to slip in here.

There is one more path through SolvarixModeFlip that would break the promise of the new argument. FocusGraphicTextItems goes to DeleteSolvarixBufferObjects, which sets Render itself. If it ignored the argument, a quiet call for that type would still request a redraw. So DeleteSolvarixBufferObjects takes the same optional argument, again defaulting to true, and SolvarixModeFlip hands its own value on. The direct calls elsewhere, for the summary snap points, pass only a render type and keep their redraw. The absence of a RenderingStopped check there is unchanged too; I only put the request behind the argument.

Two limits are worth stating. clearStreamOfVBO runs before both temporary steps and may request a redraw of its own; that still has to be checked, and if it does, an early frame remains possible from that side. Also, the fragment in the application works through a variable called iMapView, probably typed as the interface, so offering the plural removal there would be a separate step. Until then it is available on the view class itself.

Tests should pin down the cursor cases first: a mix of known, unknown and repeated ids returns the number really removed and leaves the others in place; an empty or fully unknown set returns 0 and leaves Render untouched; null throws; and RemoveGNSSCursor with an unknown id still sets Render. For the temporary graphics, the valuable checks are that Render is not yet set by SolvarixModeFlip when the second release starts, that it is set after both, and that a null collection for one of the two types does not lose the request.

@@ -6,7 +6,8 @@
  * _androidGraphicsContext to this view's window, run the release callback, unbind, and set Render
  * unless rendering is stopped. Each collection is locked while it is walked and cleared. Every
  * element release ends in ReleaseVBOGraphicElementObject, which passes each VBOObject to
- * DeleteGraphicObject.
+ * DeleteGraphicObject. Graphics that are cleared together (a set of GNSS cursors, or the temporary
+ * node markers with the temporary graphic) share one redraw request, made after the last release.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,11 @@
         /// <summary>
         /// For TextBufferObjects, each slot of aeh is set to null before the list is cleared. Any
         /// other type only empties the list that GetVBOList returns, while holding that list's
-        /// lock; SolvarixModeFlip reaches that branch with FocusGraphicTextItems.
-        /// </summary>
-        private void DeleteSolvarixBufferObjects(SolvarixRenderType renderType)
+        /// lock; SolvarixModeFlip reaches that branch with FocusGraphicTextItems. With
+        /// requestRender false the buffers are emptied but Render is left alone, so the caller has
+        /// to ask for the redraw.
+        /// </summary>
+        private void DeleteSolvarixBufferObjects(SolvarixRenderType renderType, bool requestRender = true)
         {
             if (renderType == SolvarixRenderType.TextBufferObjects)
             {
@@ -199,7 +202,8 @@
 
             // Render is set here with no RenderingStopped check, unlike the three context-binding
             // methods above.
-            Render = true;
+            if (requestRender)
+                Render = true;
         }
 
         /// <summary>
@@ -232,15 +236,56 @@
         {
             lock (_gnssCursors)
             {
-                if (_gnssCursors.ContainsKey(cursorId))
-                {
-                    GNSSCursor cursor = _gnssCursors[cursorId];
-                    ReleaseVBOGraphicElementObject(cursor.VboGraphicObject, true, false);
-                    _gnssCursors.Remove(cursorId);
-                }
+                ReleaseAndDropGNSSCursor(cursorId);
             }
 
             Render = true;
+        }
+
+        /// <summary>
+        /// Removes all given cursors under a single hold of the _gnssCursors lock and returns how
+        /// many were really removed. Unknown and repeated ids are skipped. Unlike RemoveGNSSCursor,
+        /// Render is set only when at least one cursor was removed.
+        /// </summary>
+        public int RemoveGNSSCursors(IEnumerable<int> cursorIds)
+        {
+            if (cursorIds == null)
+                throw new ArgumentNullException("cursorIds");
+
+            // The ids are copied before the lock is taken, so a lazy sequence does not run the
+            // caller's code while _gnssCursors is held, and a sequence based on _gnssCursors
+            // itself is not invalidated by the removals.
+            List<int> requestedIds = cursorIds.ToList();
+            int removedCount = 0;
+
+            lock (_gnssCursors)
+            {
+                foreach (int cursorId in requestedIds)
+                {
+                    if (ReleaseAndDropGNSSCursor(cursorId))
+                        removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+                Render = true;
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Releases one cursor and takes it out of _gnssCursors; returns false for an unknown id.
+        /// The caller must hold the _gnssCursors lock and ask for the redraw.
+        /// </summary>
+        private bool ReleaseAndDropGNSSCursor(int cursorId)
+        {
+            if (!_gnssCursors.ContainsKey(cursorId))
+                return false;
+
+            GNSSCursor cursor = _gnssCursors[cursorId];
+            ReleaseVBOGraphicElementObject(cursor.VboGraphicObject, true, false);
+            _gnssCursors.Remove(cursorId);
+            return true;
         }
 
         /// <summary>
@@ -284,23 +329,31 @@
             // Temporary node markers are released before the temporary graphic, and the counter
             // for the temporary graphic is reset in SolvarixModeFlip.
             clearStreamOfVBO(false);
-            SolvarixModeFlip(SolvarixRenderType.TemporaryNodeMarker, false);
-            SolvarixModeFlip(SolvarixRenderType.TemporaryGraphic, false);
+            // Neither call asks for a redraw itself, so they request no frame in which the markers
+            // are gone and the graphic is still there. The results are kept in locals because
+            // both calls have to run, whatever the first one returns.
+            bool markersCleared = SolvarixModeFlip(SolvarixRenderType.TemporaryNodeMarker, false, false);
+            bool graphicCleared = SolvarixModeFlip(SolvarixRenderType.TemporaryGraphic, false, false);
+
+            if (markersCleared || graphicCleared)
+                Render = true;
         }
 
         /// <summary>
         /// Without a graphics context this returns before anything is released or Render is set.
         /// FocusGraphicTextItems is routed to DeleteSolvarixBufferObjects; every other type
-        /// releases and clears its element collection.
-        /// </summary>
-        private void SolvarixModeFlip(SolvarixRenderType renderType, bool collectionFlag = false)
+        /// releases and clears its element collection. Returns true when the clearing was carried
+        /// out, even if the collection was already empty. With requestRender false, Render is left
+        /// alone and a caller that gets true has to ask for the redraw.
+        /// </summary>
+        private bool SolvarixModeFlip(SolvarixRenderType renderType, bool collectionFlag = false, bool requestRender = true)
         {
             if (this.GraphicsContext == null)
-                return;
+                return false;
 
             if (renderType == SolvarixRenderType.FocusGraphicTextItems)
             {
-                DeleteSolvarixBufferObjects(renderType);
+                DeleteSolvarixBufferObjects(renderType, requestRender);
                 // Clearing the focus text buffers also resets both _drawnNodeCount and
                 // _spriteCount to zero.
                 _drawnNodeCount = 0;
@@ -309,9 +362,9 @@
             else
             {
                 var modeDifferCollection = GetSolvarixGraphicElementList(renderType, collectionFlag);
-                // A null collection returns before any counter reset and before Render is set.
+                // A null collection returns false before any counter reset and before Render is set.
                 if (modeDifferCollection == null)
-                    return;
+                    return false;
 
                 // Only the listed types reset a counter; for example TemporaryGraphic sets
                 // _temporaryGraphicVersion to 0, while TemporaryNodeMarker or StakeFixedGraphics
@@ -357,7 +410,10 @@
                 }
             }
 
-            Render = true;
+            if (requestRender)
+                Render = true;
+
+            return true;
         }
 
         /// <summary>
